When a user points at a cluster mask, the view model can only say how far the point is from the center as a fraction of the radius. A margin built on that fraction is a sliver on a small circle and a wide band on a large one, so the edge is hard to grab in one case and grabbed by accident in the other. The tool should be able to ask, with one tolerance in view units, whether a point falls on a mask's center, on its edge or on neither, and get the nearer one when both qualify. Existing relative distances must stay as they are.

The view model already presents its center and radius in the owning behavior's view coordinates, as the opening comment says. The only question it answers about an arbitrary point, though, is GetRelativeDistance, which divides the offset by Lambda on each axis and returns the length of the result. That is 1 on the circle whatever its size. It suits a question of proportion, but it is a poor basis for deciding whether the pointer is close enough to grab something.

The cause is the unit. The behavior compares this value with 1 and accepts a difference below 0.05, while it tests the center against a plain distance. With a radius of 20 the edge band is then 1 view unit to either side. With a radius of 400 it is 20 units. The user's hand is equally steady in both cases, so the band should not depend on the circle.

Two points make this concrete. With radius 20, an offset of (0, 23) gives a relative distance of 1.15, which misses a 0.05 margin although the point is only 3 units from the circle. With radius 400, an offset of (0, 385) gives 0.9625, which passes the same margin although the point is 15 units away. Measured in view units against a tolerance of 8, the first point is on the edge and the second is on nothing, which is what I would expect from a pointer.

I want the view model to offer the measurement in view units and then the decision built on it. GetCenterDistance is the length of the vector from the center to the point. GetEdgeDistance subtracts Lambda from that, so it is 0 on the circle, negative inside and positive outside. For radius 20 and the offset (12, 16) it gives 0, where GetRelativeDistance gives 1. Keeping the sign costs nothing and lets a caller tell the two sides apart; the hit decision takes the absolute value.

The decision itself is GetHandleAt, which takes the point and a tolerance and returns a ClusterMaskHandle: None, Center or Edge. I considered changing GetRelativeDistance to return view units, but its callers rely on 1 meaning the circle, so its arithmetic stays and only its comment gains a pointer to the other measure. I also considered a tolerance stored on the view model. The behavior already holds its own hit distance for the center, so passing the value in avoids a second copy that could drift.

Small circles need care, because both handles can be within reach at once. If the center always won, a circle of radius 6 with a tolerance of 8 could not be resized from a point 5 units from its center, even though the edge is only 1 unit away. So the nearer handle wins: that point yields Edge, and a point 1 unit from the center yields Center, since the edge is then 5 units off. On an exact tie the center is chosen. Checking the edge first, on condition that it is strictly nearer than the center, covers this without a separate branch for the overlap: if the edge is within tolerance but no nearer, the center is within tolerance too.

A radius of zero also behaves sensibly. GetRelativeDistance divides by zero there and yields NaN at the center itself and at any point sharing its X or Y coordinate, and infinity elsewhere. The new measures involve no division: the edge distance equals the center distance, the tie goes to the center, and a point within tolerance can still move the mask. The comparisons are strict, matching the style of the behavior's own tests, so a point exactly at the tolerance is not a hit and a tolerance of zero never hits anything.

Nothing a user sees changes until the behavior calls GetHandleAt in place of its two separate comparisons. That is a follow-up in the behavior, where the edge margin would become a distance like the one used for the center. The additions are new public members and a new enum, so existing calls keep compiling and GetRelativeDistance returns the same values.

Tests should pin the signed edge distance at radius 20 for points inside, on and outside the circle, allowing a small numeric margin because center and radius go through the behavior's conversions. For GetHandleAt they should cover the two points above at radius 20 and 400, the overlap at radius 6 from both sides, a zero radius, and a point exactly at the tolerance. One check that (12, 16) at radius 20 still gives a relative distance of 1 guards the existing measure.

@@ -1,7 +1,8 @@
 /*
  * Wraps a ClusterMaskInfo model for the cluster-mask tool. Its stored center and radius are
  * translated into the owning behavior's view coordinates and back, while color sigma and opacity
- * pass straight through.
+ * pass straight through. It also tells which handle of the mask, its center or its edge, a point
+ * in view coordinates falls on.
  */
 using Calretec.Engine.Models;
 using Calretec.Imaging;
@@ -9,6 +10,17 @@
 
 namespace Calretec.Engine.Tools.Behaviors
 {
+    // The parts of a cluster mask that the pointer can grab.
+    public enum ClusterMaskHandle
+    {
+        // The point is on neither handle.
+        None,
+        // The center, which moves the mask.
+        Center,
+        // The circle itself, which changes the radius.
+        Edge
+    }
+
     public class ClusterMaskInfoViewModel : AdjustmentsLayerInfoViewModel<ClusterMaskInfo>
     {
         ToolBehavior _behavior;
@@ -46,6 +58,20 @@
                 Model.Lambda = _behavior.DiagonalAbsoluteToRelative(value);
             }
         }
+
+        public double GetCenterDistance(Point point)
+        {
+            // Distance from the center in view units.
+            return (point - Center).Length;
+        }
+
+        public double GetEdgeDistance(Point point)
+        {
+            // Signed distance from the circle in view units: 0 on it, negative inside and
+            // positive outside. With radius 20, an offset of (12, 16) gives 0.
+            return GetCenterDistance(point) - Lambda;
+        }
+
         public double SigmaColor
         {
             get
@@ -74,11 +100,24 @@
         public double GetRelativeDistance(Point point)
         {
             // Distance from the center in units of the radius: 1 on the circle and below 1 inside.
-            // With radius 20, an offset of (12, 16) gives 1.
+            // With radius 20, an offset of (12, 16) gives 1. A fixed margin on this value widens
+            // with the radius; GetEdgeDistance measures in view units instead.
             Vector v = point - Center;
             double x = v.X / Lambda;
             double y = v.Y / Lambda;
             return Math.Sqrt(x * x + y * y);
         }
+
+        public ClusterMaskHandle GetHandleAt(Point point, double tolerance)
+        {
+            // The tolerance is in view units, so the handles are equally easy to grab at any
+            // radius. On a small circle both can be in reach: the nearer one wins, and the
+            // center wins a tie.
+            double centerDistance = GetCenterDistance(point);
+            double edgeDistance = Math.Abs(GetEdgeDistance(point));
+            if (edgeDistance < tolerance && edgeDistance < centerDistance) return ClusterMaskHandle.Edge;
+            if (centerDistance < tolerance) return ClusterMaskHandle.Center;
+            return ClusterMaskHandle.None;
+        }
     }
 }
